The debug menu tests only ever run each switch switched on. Nothing shows that the same action with the switch left off has the opposite effect. If the ship never reached the enemy, or a bomb never cost anything, the Invincible and bomb tests would still pass.

ResetConsent is only checked within the same run, not after a restart. ResetScore does check after a restart.

Reaching the debug menu on a run where consent was already given is also spelled out by hand in one test. The test helper should handle that start too.

The fixture reaches the debug menu through `OpenDebugMenu`, which plays a fixed sequence. It waits three seconds, clicks Agree, clicks ConfirmButton, waits a second and clicks DebugMenu. That sequence assumes a first run on an empty data folder, where the title shows the terms dialog. `ResetScoreClearsTheSavedTopFiveAndBest` restarts after consent has been given, so it cannot use the helper. It repeats the tail of the sequence by hand without the Agree click. So there are two spellings of the same route, and any new test that restarts and then needs the menu would add a third.

The larger gap lies in what the switch tests prove. `InvincibleShipTakesNoHit` clears the ship's start invincibility, moves it onto the first enemy and asserts that `DeadCount` is 0 and that no `player_burst_1` appears in the output. Those assertions only mean something if the same setup without the switch actually kills the ship. If the enemy moved off in that second, or if putting the ship on an enemy's position did not count as a collision, the test would still pass while checking nothing.

`KeepBombsLeavesTheCount` has the same weakness. It asserts three bombs left after a bomb, and its comment notes that three is the full count a normal game starts with. A broken bomb button that never spent a bomb would also leave three, so the test cannot tell "kept" from "never used". The audio assertion shows the bomb fired, but not that bombs are normally spent.

I want a control case beside each switch test. The control plays the same steps with the switch left off and asserts the opposite. For the ship, I open the menu, click Normal without clicking Invincible, wait two seconds and repeat the invincibility reset and the move onto the enemy. After a one second wait, `player_burst_1` must be in `Output` and `DeadCount.Value` must be above zero. I assert "above zero" rather than exactly one. Nothing in the file says whether a second death could follow within that second, and the point is only that a hit happens.

For bombs, the control skips DecreaseBomb, clicks Normal, waits, clicks BombRight and lets one frame run. It asserts the same bomb sound and `BombsLeft.Value` equal to 2, one below the three named in the existing comment. In this run the DebugMenu close click does not matter, because InvincibleShipTakesNoHit already shows Normal can be clicked with the menu open.

ResetConsent is checked only by clicking Back in the same run and finding Agree but no ConfirmButton. That shows the title reads the reset flag, but not that the reset is written out. The score reset already gets that stronger check: it clicks ResetScore, lets five frames run, restarts and reads the saved data again. I follow the same shape. I open the menu, click ResetConsent, play five frames, restart and wait three seconds. The title must then show Agree and not ConfirmButton. I do not call `HeapManager.UpdateDirtyDao` here, because the score test does not call it after ResetScore either and relies on the frames alone. If the reset turns out to be held only in memory, this test is the one meant to catch it.

For the helper I add an optional `consentGiven` parameter, defaulting to false. The three seconds of waiting always come first, the Agree click happens only when consent has not been given, and then the shared ConfirmButton, wait and DebugMenu steps follow. With the default, the played steps are exactly today's five, in the same order, so the existing callers behave as before. Calling it with `consentGiven: true` plays "wait 3", "click ConfirmButton", "wait 1", "click DebugMenu". That is what the score test currently spells out, with its "wait 3" before the ranking check.

I considered a separate helper for the restart route. That would duplicate the last three steps again, and a named argument keeps the call self-explanatory at the one place that needs it. I also considered leaving the score test alone. But the helper is what the new tests lean on, and keeping a hand copy next to it would let the two drift apart.

To use the helper there, the score test's ranking assertion moves after the navigation rather than straight after the wait. The assertion itself is unchanged: the first saved ranking must still be 12345 before ResetScore is clicked. Clicking through the title into the debug menu writes no scores, so the value checked is the same. The comment about consent already being given stays beside the call it explains. The remaining step in that run is "click ResetScore", "frames 5", and the rest of the test is untouched.

The header comment of the helper says consent is given on a first run, which stops being always true once the option exists. I reword it so the summary covers both starts and a parameter comment explains the true case. The inner comment then speaks of a first run only.

Two example runs. The default call today plays "wait 3", "click Agree", "click ConfirmButton", "wait 1", "click DebugMenu", and after the change it plays the same. The call with `consentGiven: true` plays the same steps minus "click Agree". In the bomb control, the existing test ends at 3 bombs with DecreaseBomb clicked, and the new test ends at 2 without it. Those two tests together pin down that the switch is what keeps the count.

@@ -15,12 +15,17 @@
     {
         GameResult Result => Singleton<GameStatus>.Instance.Result;
 
-        /// <summary>From the app's start (consent given on a first run) to the difficulty screen with the debug menu open.</summary>
-        void OpenDebugMenu()
+        /// <summary>From the app's start to the difficulty screen with the debug menu open.</summary>
+        /// <param name="consentGiven">True when an earlier run already agreed to the terms, so the
+        /// title goes straight to ConfirmButton.</param>
+        void OpenDebugMenu(bool consentGiven = false)
         {
-            // Each test starts on an empty data folder, so the title asks for consent before the
-            // menu appears.
-            Play("wait 3", "click Agree", "click ConfirmButton", "wait 1", "click DebugMenu");
+            // Each test starts on an empty data folder, so on a first run the title asks for
+            // consent before the menu appears.
+            Play("wait 3");
+            if (!consentGiven)
+                Play("click Agree");
+            Play("click ConfirmButton", "wait 1", "click DebugMenu");
         }
 
         [Fact]
@@ -35,6 +40,21 @@
             Play("wait 1");
             Assert.Equal(0, Result.DeadCount.Value);
             Assert.DoesNotContain("player_burst_1", Output);
+        }
+
+        [Fact]
+        public void ShipWithoutInvincibleIsHit()
+        {
+            // The same run as above with the switch left off, so the test above cannot pass only
+            // because the ship never reached the enemy.
+            OpenDebugMenu();
+            Play("click Normal", "wait 2");
+            var player = Object.FindObjectOfType<PlayerController>();
+            player.Status.SetInvincible(0f);
+            player.transform.position = Object.FindObjectsOfType<EnemyController>()[0].transform.position;
+            Play("wait 1");
+            Assert.True(Result.DeadCount.Value > 0);
+            Assert.Contains("player_burst_1", Output);
         }
 
         [Fact]
@@ -53,11 +73,35 @@
         }
 
         [Fact]
+        public void BombWithoutKeepBombsUsesOne()
+        {
+            // The same bomb with DecreaseBomb left alone, so the count above is known to be kept
+            // and not merely untouched.
+            OpenDebugMenu();
+            Play("click Normal", "wait 1", "click BombRight", "frames 1");
+            Assert.Contains("[audio] play SE/player_bomb_1", Output);
+            Assert.Equal(2, Result.BombsLeft.Value);
+        }
+
+        [Fact]
         public void ResetConsentMakesTheTitleAskAgain()
         {
             OpenDebugMenu();
             Play("click ResetConsent", "click Back", "wait 1");
             // After the reset the title shows the terms dialog again, not the menu.
+            Assert.Null(GameObject.Find("ConfirmButton"));
+            Assert.NotNull(GameObject.Find("Agree"));
+        }
+
+        [Fact]
+        public void ResetConsentIsSavedAcrossRestart()
+        {
+            OpenDebugMenu();
+            // The frames let the save finish before Restart, as for ResetScore.
+            Play("click ResetConsent", "frames 5");
+            Restart();
+            Play("wait 3");
+            // The reset is read back from the saved data, so the terms dialog shows again.
             Assert.Null(GameObject.Find("ConfirmButton"));
             Assert.NotNull(GameObject.Find("Agree"));
         }
@@ -86,12 +130,12 @@
             HeapManager.UpdateDirtyDao();
             Play("frames 5");
             Restart();
-            Play("wait 3");
+            // Consent was given before the restart, so this run goes straight to ConfirmButton
+            // with no Agree.
+            OpenDebugMenu(consentGiven: true);
             Assert.Equal(12345u, new UserService().MyRanking[0]);
 
-            // Consent was given before the restart, so this run goes straight to ConfirmButton
-            // with no Agree.
-            Play("click ConfirmButton", "wait 1", "click DebugMenu", "click ResetScore", "frames 5");
+            Play("click ResetScore", "frames 5");
             Restart();
             Play("wait 3");
             Assert.All(new UserService().MyRanking, score => Assert.Equal(0u, score));
